A batch work feed shows the planned and finished quantities of its work order, but leaves every reader to work out what they mean together. Someone looking at a feed wants to know how much is still to be finished, how much has been finished beyond the plan, how far along the work order is as a percentage, and which stage it has reached. The feed should answer these itself, read-only, with sensible results when nothing is planned or the plan is exceeded. The stored table and the existing quantities must stay as they are.

The feed carries two quantities that come straight from its work order. PlanQty and FinishQty are view properties registered on p.WorkOrder.PlanQty and p.WorkOrder.FinishQty, each with a getter and no setter. The comment above them says it plainly: a work order with plan 100 and finished 40 shows those same two numbers here. That is all the entity offers about progress, so any screen, report or service method that wants to say more has to do the arithmetic itself.

The arithmetic looks trivial, which is exactly why it tends to be done differently in each place. A plain subtraction goes negative once a work order is finished beyond its plan. A plain division throws when the plan is zero. A rounded percentage can say 100 while something is still outstanding. Each is a small decision, and I want it made once, beside the two numbers it depends on, not again by whoever reads the feed next.

I settle on five getters. HasPlanQty says whether there is a plan to measure against. UnfinishedQty is the amount still to finish and ExcessQty is the amount finished beyond the plan; neither drops below zero. FinishPercent is the finished share of the plan. Progress names the stage as one of four values in a new enum, BatchWorkFeedProgress. I keep outstanding and excess apart because one signed number would force every reader to remember which sign means what.

The first question is how to declare them. The neighbouring quantities use RegisterView, and it is tempting to follow suit. But both registrations here take a simple path to a member of the work order, and nothing in them suggests that a view can hold a calculation such as a maximum or a floor. Relying on that would be a guess about the framework. Plain C# properties that read PlanQty and FinishQty need no such guess.

The second option the code suggests is a registered property that is then excluded with DontMapColumn, as the config does for ShippingWHCodeProperty. That suits a value somebody sets. These figures are never set; they follow from two others. Registering them would create a second copy that has to be refreshed whenever the work order's numbers change, and a stale copy is worse than none. Computing on read means they always agree with the quantities the feed is holding.

Storage also argues for plain getters. MapAllProperties maps every registered property to a column of WorkFeed_Batch, according to the comment beside it. A getter with no registration is not among those, so the table keeps its present shape and no exclusion line is needed. Someone reading the config later may wonder why the new figures are absent there, so I extend that comment to say so, and the file's opening description gets the same treatment.

Take the example the code already uses, plan 100 and finished 40. Today the feed gives 100 and 40 and nothing else. With the new getters it still gives those two, and also 60 for UnfinishedQty, 0 for ExcessQty, 40 for FinishPercent and InProgress for Progress. Now take plan 100 and finished 110. A caller who subtracts today gets minus 10. The feed will instead report 0 unfinished, 10 in excess, 110 percent and OverFinished.

The percentage needs some care over rounding. With plan 1000 and finished 999.999, ordinary rounding to two places gives 100.00 although 0.001 is still missing. I round down instead, so this case reads 99.99 and the stage is InProgress. The two answers then never contradict each other on ordinary quantities: a feed that shows a full 100 has really reached its plan. The price is that 2 out of 3 reads 66.66 and not 66.67, which I accept and state in the property's comment.

The order of operations matters as well. I multiply the finished quantity by 10000 first, divide by the plan, take the floor and divide by 100. Dividing first would leave a truncated fraction for something like 1 out of 3 before scaling it up, and a floor is unforgiving of tiny shortfalls. Multiplying first keeps whole results whole: 3 out of 3 becomes 30000 divided by 3, which is exactly 10000, and so 100 percent.

A zero plan is the other case that must not blow up. FinishPercent returns 0 when the plan is zero or less, because no share can be stated. That makes 0 ambiguous, since a feed with a real plan and no output also shows 0, and this is why HasPlanQty is public and not a private check. With plan 0 and finished 5 the feed reports 0 unfinished, 5 in excess, 0 percent and OverFinished, which is the honest reading: everything produced is beyond the plan.

For the stage I test the finished quantity before comparing it with the plan. Anything at or below zero is NotStarted, so a feed with neither a plan nor output counts as not started and not as finished, which a bare comparison of 0 with 0 would claim. After that, less than the plan is InProgress, equal is Finished and more is OverFinished. The stage describes quantities only. I deliberately leave the feed's own state alone, since the two answer different questions and nothing here should move one because of the other.

There is a limit worth writing down. These getters run on a loaded feed; they are probably not translatable inside a database query, because the query layer most likely knows only registered properties. The comment on UnfinishedQty says to filter on PlanQty and FinishQty there. For the same reason I expect list screens that bind by registered property not to pick the figures up automatically. Whether any serializer in the program walks plain properties still has to be checked.

Existing callers are not disturbed. The controller reads TranDate and the detail list from a feed, and the detail class registers a reference back to BatchWorkFeed; neither depends on anything I am changing. Every new member is an addition, the two quantity registrations keep their paths, and the mapping calls run in the same order with the same arguments. The enum members carry Chinese labels through the Label attribute, matching how the quantity fields are labelled.

A test should pin the boundaries more than the middle. With a plan of 100, finished values of 0, 40, 100 and 110 should give the four stages in turn, with the matching unfinished and excess amounts. Then plan 0 with finished 0 and with finished 5, checking that the percentage is 0 without an exception and that HasPlanQty is false. Finally 999.999 out of 1000 should read 99.99, and 3 out of 3 exactly 100. A mapping check that WorkFeed_Batch gains no column would complete it.

@@ -3,8 +3,10 @@
  * a lazily loaded list of detail rows, a required link to a work order, a transaction date, a
  * state, and an optional shipping warehouse with shipper and warehouse code strings. Several
  * read-only properties take their values through the work-order link, so they only have meaning
- * once WorkOrderId points at a work order. The internal config class maps the stored properties to
- * the WorkFeed_Batch table but leaves the warehouse code without a column.
+ * once WorkOrderId points at a work order. A further group of getters compares the planned and
+ * finished quantities to give the outstanding and excess amounts, the finished percentage and a
+ * progress stage. The internal config class maps the stored properties to the WorkFeed_Batch table
+ * but leaves the warehouse code and the progress figures without a column.
  */
 using CYVIVO.Common.Configs;
 using CYVIVO.Domain;
@@ -119,7 +121,9 @@
 
         /// <summary>
         /// PlanQty and FinishQty mirror the work order's own quantities, so a work order with plan
-        /// 100 and finished 40 shows those same two numbers here.
+        /// 100 and finished 40 shows those same two numbers here. The progress getters below are
+        /// worked out from these two alone: such a feed has 60 outstanding and stands at 40
+        /// percent.
         /// </summary>
         [Label("计划数量")]
         public static readonly Property<decimal> PlanQtyProperty =
@@ -129,12 +133,75 @@
             get { return this.GetProperty(PlanQtyProperty); }
         }
         
+        /// <summary>
+        /// False when the work order plans nothing. FinishPercent is then 0 for want of a plan to
+        /// measure against, not because nothing has been finished.
+        /// </summary>
+        public bool HasPlanQty
+        {
+            get { return this.PlanQty > 0m; }
+        }
+
         [Label("完工数量")]
         public static readonly Property<decimal> FinishQtyProperty =
             P<BatchWorkFeed>.RegisterView(e => e.FinishQty, p => p.WorkOrder.FinishQty);
         public decimal FinishQty
         {
             get { return this.GetProperty(FinishQtyProperty); }
+        }
+
+        /// <summary>
+        /// Quantity still to be finished, never below zero: once the plan is met or exceeded this
+        /// is 0 and any surplus shows in ExcessQty. Like the other progress getters it is computed
+        /// on a loaded feed; database queries should filter on PlanQty and FinishQty instead.
+        /// </summary>
+        public decimal UnfinishedQty
+        {
+            get { return Math.Max(this.PlanQty - this.FinishQty, 0m); }
+        }
+
+        /// <summary>
+        /// Quantity finished beyond the plan, never below zero.
+        /// </summary>
+        public decimal ExcessQty
+        {
+            get { return Math.Max(this.FinishQty - this.PlanQty, 0m); }
+        }
+
+        /// <summary>
+        /// Finished share of the plan in percent, with two decimals. It is rounded down, so 100
+        /// is not shown while something is still outstanding, and it goes above 100 when the plan
+        /// is exceeded. Without a plan it is 0.
+        /// </summary>
+        public decimal FinishPercent
+        {
+            get
+            {
+                if (!this.HasPlanQty)
+                    return 0m;
+                // Multiplying before dividing keeps whole results whole, which the floor needs.
+                return Math.Floor(this.FinishQty * 10000m / this.PlanQty) / 100m;
+            }
+        }
+
+        /// <summary>
+        /// Stage reached by the work order, judged by its quantities only; it is independent of
+        /// OrderStatus.
+        /// </summary>
+        public BatchWorkFeedProgress Progress
+        {
+            get
+            {
+                // Checked first, so that a feed with neither plan nor output is not taken as
+                // finished.
+                if (this.FinishQty <= 0m)
+                    return BatchWorkFeedProgress.NotStarted;
+                if (this.FinishQty < this.PlanQty)
+                    return BatchWorkFeedProgress.InProgress;
+                if (this.FinishQty == this.PlanQty)
+                    return BatchWorkFeedProgress.Finished;
+                return BatchWorkFeedProgress.OverFinished;
+            }
         }
         
         /// <summary>
@@ -183,6 +250,36 @@
             set { this.SetProperty(ShippingWHCodeProperty, value); }
         }
     }
+    /// <summary>
+    /// Stages of BatchWorkFeed.Progress, from comparing finished with planned quantity.
+    /// </summary>
+    public enum BatchWorkFeedProgress
+    {
+        /// <summary>
+        /// Nothing has been finished yet.
+        /// </summary>
+        [Label("未开工")]
+        NotStarted = 0,
+
+        /// <summary>
+        /// Something has been finished, but less than planned.
+        /// </summary>
+        [Label("生产中")]
+        InProgress = 1,
+
+        /// <summary>
+        /// Exactly the planned quantity has been finished.
+        /// </summary>
+        [Label("已完工")]
+        Finished = 2,
+
+        /// <summary>
+        /// More than the planned quantity has been finished.
+        /// </summary>
+        [Label("超量完工")]
+        OverFinished = 3
+    }
+
     /// <summary>
     /// Table mapping for BatchWorkFeed, kept internal to this assembly.
     /// </summary>
@@ -191,7 +288,8 @@
         protected override void ConfigMeta()
         {
             // Maps every registered property first, so the next line can take one of them back
-            // out.
+            // out. The progress getters are plain properties, not registered ones, so they get no
+            // column and need no line here.
             this.Meta.MapTable("WorkFeed_Batch").MapAllProperties();
             // Must run after MapAllProperties; without it ShippingWHCode would be given a column
             // in WorkFeed_Batch.
